The device preview popup asks for its image once, when it opens. With Live set, the picture is a still from that moment and goes stale while the popup stays up, and a "disconnected" preview never recovers. Let the popup's user choose how often a live preview is renewed, settable the way Live and Roi are. It should be off by default, reject negative or unusably long values, wait for each answer before asking again, follow Gid, Live and Roi as they stand at each renewal, and stop on closing. A failed renewal shows the disconnected view and keeps trying.

The popup makes exactly one image request per opening. OnOpened creates an ImageRequestVC, raises its reference count and calls RequestImage with DateTime.Now and the current Live and Roi. Whatever comes back goes into Content, and nothing asks again until the popup is closed and reopened. The comment on Live says the same thing: changing it while open has no effect until the next open.

That is fine for a quick glance, but it sits oddly with a property called Live. If somebody keeps the popup up for half a minute to watch a door, the picture is half a minute old by the end and nothing tells them so. The disconnected case is worse: a null result, or one without a bitmap, leads to the disconnected view, and that view stays even if the device answers a second later.

I want a dependency property, RefreshInterval, as a TimeSpan. It follows the pattern of the Roi property beside it, so it can be set in XAML or from code. The default is TimeSpan.Zero, meaning no renewal. The map code sets Live and Roi on this popup and knows nothing of an interval, so with that default it keeps its single request per opening, and nobody starts polling devices without asking for it.

The obvious shape is a timer that fires at a fixed rate and sends a request each time. I don't like it here, because a slow device with a short interval would collect outstanding requests, and their answers could arrive in any order. Instead the wait starts when a result arrives: ImageRequested_ calls ScheduleRefresh_, the tick stops the timer and sends the next request, and the following wait begins only with the next answer. The real period is therefore the interval plus the response time, which I find acceptable for a preview.

Take an interval of five seconds and a live device. The popup opens at 12:00:00 and the first image arrives at 12:00:01. At present that image is still on screen at 12:00:30. With the interval set, a new request goes out at about 12:00:06; if it is answered at 12:00:07, the next leaves at about 12:00:12. With the interval left at zero, ScheduleRefresh_ returns before starting anything, and 12:00:30 looks exactly as it does now.

The second example is a device that is briefly unreachable. The first result is null, so the disconnected view appears, and today that is the end of it. Since ScheduleRefresh_ runs at the top of the callback, before the null check picks a branch, a failed result starts the wait just as a good one does. Five seconds later the popup asks again, and a bitmap replaces the disconnected view. The reverse holds too: a renewal that fails swaps the image for the disconnected view, which is more honest than leaving an old picture up.

Renewal only makes sense while Live is true, so the tick checks Live, and also that Gid is still a DeviceGid. When either check fails it returns without stopping the timer. That costs one trivial callback per interval, and it means a popup opened while its root is not connected picks up by itself once Live turns true. Stopping there would leave the popup dead until the next open, which is the very complaint I am trying to remove.

Because the request is built in RequestPreview_ from the properties as they stand, a change to Live, Roi or Gid takes effect at the next renewal. Freezing the values at opening would be possible, but a popup that follows a moved region of interest is more useful. The comment on Live has to change accordingly: without an interval its old statement holds, with one it does not. RefreshInterval itself is read after each result, so a new value applies from the following wait.

The order of steps at opening matters. I create the timer before calling RequestPreview_, in case a result is delivered inside the RequestImage call; with the timer made afterwards, such a result would find no timer and renewal would never begin. At closing I stop the timer and clear the field before CancelRequests, so a callback triggered by the cancelling, or one that straggles in later, finds no timer and cannot start the cycle again. A running DispatcherTimer would also keep the popup alive, so stopping it is not optional.

Content now gets replaced several times within one opening, which raises the question of cleanup. OnClosed disposes the children of whatever Content holds at that point, so with renewal every earlier element would be dropped without that treatment. ShowContent_ puts the new content in place first and then disposes the children of the element it replaced. Doing it in that order avoids showing a half-disposed element, and the old picture stays up until the new one is ready.

I restrict that disposal to elements the popup itself put there during the current opening, tracked in m_previewContent. Disposing whatever Content held would also hit content supplied by the popup's owner, and it would hit elements already handled at the last close a second time. Clearing the field after the disposal in OnClosed keeps those two cases out, and the first result of an ordinary opening replaces Content just as it does now.

DispatcherTimer refuses a negative interval or one above int.MaxValue milliseconds. If I left that to the timer, the exception would surface inside the image callback, far from the mistake. A validation callback on the property rejects such values when they are set, so minus one second fails at the assignment and zero passes. That also lets ScheduleRefresh_ compare simply with TimeSpan.Zero.

One assumption needs checking: that a single ImageRequestVC accepts several RequestImage calls in sequence. The plural in CancelRequests suggests it does, and reusing the object keeps the one increase and one decrease of its reference count paired. I should also confirm that a repeated request yields a fresh frame and not a cached one; passing DateTime.Now anew each time probably ensures that. The callback already sets Content directly, so it presumably arrives on the UI thread, where the timer lives as well.

A test should pin the default first: with no interval, one request per opening however long the popup stays up. With a short interval, a second request must follow a result but never come before it, and a null result must still lead to another request. Closing during the wait must end the requests, and so must closing while one is outstanding. Turning Live off should pause renewal and turning it back on should resume it, and negative values should be refused when assigned.

@@ -2,9 +2,10 @@
  * Shows a callout popup with a preview image of a device. Opening the popup requests a 200 by 200
  * image for the device named by Gid, using the Live and Roi settings. The request callback shows
  * either the bitmap or a "disconnected" template. It then shifts the popup by half the content
- * size so the content centres along the side it is placed on. Closing cancels and releases the
- * request object created on open and disposes the content's children, so m_imageRequestVC lives
- * only between OnOpened and OnClosed.
+ * size so the content centres along the side it is placed on. With a RefreshInterval set, a live
+ * preview is requested again that long after each result. Closing stops the refresh, cancels and
+ * releases the request object created on open and disposes the content's children, so
+ * m_imageRequestVC and m_refreshTimer live only between OnOpened and OnClosed.
  */
 using System;
 using System.Windows;
@@ -23,8 +24,9 @@
         }
 
         /// <summary>
-        /// Passed straight into the image request each time the popup opens; changing it while open
-        /// has no effect until the next open.
+        /// Passed straight into each image request. Changing it while open has no effect until the
+        /// next open, or until the next refresh if RefreshInterval is set. Only a live preview is
+        /// refreshed.
         /// </summary>
         public static readonly DependencyProperty LiveProperty = DependencyProperty.Register("Live", typeof(bool), typeof(DeviceImagePreviewPopup), new UIPropertyMetadata(false));
 
@@ -52,6 +54,19 @@
         {
             get => (Rect) GetValue(RoiProperty);
             set => SetValue(RoiProperty, value);
+        }
+
+        /// <summary>
+        /// Time between a result and the next request while the popup is open and Live is true.
+        /// The default of zero requests the image only once per open. It is read after each result,
+        /// so a change while open applies from the next result on.
+        /// </summary>
+        public static readonly DependencyProperty RefreshIntervalProperty = DependencyProperty.Register("RefreshInterval", typeof(TimeSpan), typeof(DeviceImagePreviewPopup), new UIPropertyMetadata(TimeSpan.Zero), IsRefreshIntervalValid_);
+
+        public TimeSpan RefreshInterval
+        {
+            get => (TimeSpan) GetValue(RefreshIntervalProperty);
+            set => SetValue(RefreshIntervalProperty, value);
         }
 
         protected override void OnOpened(EventArgs e)
@@ -65,22 +80,31 @@
             if (gid == null)
                 return;
 
-            // A new request object is made on each open; its reference count is raised here and
-            // lowered again in OnClosed.
+            // A new request object is made on each open and reused for every refresh; its reference
+            // count is raised here and lowered again in OnClosed.
             m_imageRequestVC = new ImageRequestVC();
             m_imageRequestVC.IncreaseRefCount();
-            m_imageRequestVC.RequestImage(ImageRequested_, gid, k_imageWidth, k_imageHeight, DateTime.Now, new DateTime(), new DateTime(), new DateTime(), Live, false, true, new RectilinearRoiGeometry(Roi));
+
+            // The timer must exist before the request, in case the result arrives during the call.
+            m_refreshTimer = new DispatcherTimer();
+            m_refreshTimer.Tick += RefreshTimerTick_;
+
+            RequestPreview_(gid);
         }
 
         protected override void OnClosed(EventArgs e)
         {
-            // The null-conditional calls cover a close after an open that made no request.
+            // The null-conditional calls cover a close after an open that made no request. The timer
+            // goes first, so that a result arriving during or after the cancel cannot restart it.
+            m_refreshTimer?.Stop();
+            m_refreshTimer = null;
             m_imageRequestVC?.CancelRequests();
             m_imageRequestVC?.DecreaseRefCount();
             m_imageRequestVC = null;
 
             if (Content is FrameworkElement fe)
                 ControlOps.DisposeChildren(fe);
+            m_previewContent = null;
 
             base.OnClosed(e);
         }
@@ -91,6 +115,9 @@
         /// </summary>
         private void ImageRequested_(RequestImage requestImage)
         {
+            // Done for failed results too, so a disconnected preview can recover.
+            ScheduleRefresh_();
+
             double height = 0.0;
             double width = 0.0;
             if (requestImage == null || requestImage.bitmapSource == null)
@@ -109,7 +136,7 @@
                     height = fe.Height;
                     width = fe.Width;
                 }
-                Content = cont;
+                ShowContent_(cont);
             }
             else
             {
@@ -119,7 +146,7 @@
                 };
                 height = requestImage.bitmapSource.Height;
                 width = requestImage.bitmapSource.Width;
-                Content = image;
+                ShowContent_(image);
             }
 
             // For example, with top and bottom padding of 5 and a 200-high image, VerticalOffset
@@ -131,9 +158,68 @@
                 HorizontalOffset = -(Padding.Left + Padding.Right + width) / 2;
         }
 
+        /// <summary>
+        /// Requests the image with the current Live and Roi, on open and for each refresh.
+        /// </summary>
+        private void RequestPreview_(DeviceGid gid)
+        {
+            m_imageRequestVC.RequestImage(ImageRequested_, gid, k_imageWidth, k_imageHeight, DateTime.Now, new DateTime(), new DateTime(), new DateTime(), Live, false, true, new RectilinearRoiGeometry(Roi));
+        }
+
+        /// <summary>
+        /// Starts the wait for the next request. Called when a result is in, so that a slow device
+        /// does not collect outstanding requests.
+        /// </summary>
+        private void ScheduleRefresh_()
+        {
+            // The timer is null when a late result arrives after the popup has closed.
+            if (m_refreshTimer == null || RefreshInterval == TimeSpan.Zero)
+                return;
+
+            m_refreshTimer.Stop();
+            m_refreshTimer.Interval = RefreshInterval;
+            m_refreshTimer.Start();
+        }
+
+        private void RefreshTimerTick_(object sender, EventArgs e)
+        {
+            DeviceGid gid = Gid as DeviceGid;
+
+            // The timer keeps running here, so the refresh resumes once there is a live device.
+            if (gid == null || !Live)
+                return;
+
+            m_refreshTimer.Stop();
+            RequestPreview_(gid);
+        }
+
+        /// <summary>
+        /// Shows the content and disposes the children of the preview it replaces, if this open has
+        /// already shown one.
+        /// </summary>
+        private void ShowContent_(object content)
+        {
+            FrameworkElement previous = m_previewContent;
+
+            Content = content;
+            m_previewContent = content as FrameworkElement;
+
+            if (previous != null)
+                ControlOps.DisposeChildren(previous);
+        }
+
+        // A DispatcherTimer accepts intervals from zero to int.MaxValue milliseconds.
+        private static bool IsRefreshIntervalValid_(object value)
+        {
+            TimeSpan interval = (TimeSpan) value;
+            return interval >= TimeSpan.Zero && interval.TotalMilliseconds <= int.MaxValue;
+        }
+
         private const int k_imageWidth = 200;
         private const int k_imageHeight = 200;
 
         private ImageRequestVC m_imageRequestVC;
+        private DispatcherTimer m_refreshTimer;
+        private FrameworkElement m_previewContent;
     }
 }
